A class derived from an accepted imaging class cannot take part in a handle exchange today. B, C and D look only at the object's own type name, so a subclass with another namespace gets an ArgumentException although it inherits everything needed. Please accept such objects as source and as target, including when the handle method is private to the base class. Methods whose enum is not int based should simply not match, since user classes may contain any method. Objects that work now must keep using the same method, and refusals keep their current messages.

All three entry points decide whether an object may take part by turning its runtime type into a string and testing that string against two prefixes, UFB.B(1) and UFB.B(20). The test sees only the most derived class. Someone who derives a class of their own from an accepted one, in their own namespace, ends up with a type name that most likely starts with neither prefix, and the call ends in an ArgumentException before any method is looked up.

I find that refusal wrong for the job at hand. A subclass instance is an instance of the accepted class. It carries the same handle methods and the same state, and invoking a base class method on it through reflection is perfectly legal. The prefix is there to recognise an imaging object, and inheritance does not stop the object from being one.

Loosening the name test alone is not enough. F and G start from the runtime type as well and search its public and then its non-public methods. Reflection on a derived type returns inherited public and protected methods, but it leaves out methods that are private to a base class. A subclass would then pass the first check and fail the second, with the same message as before, whenever the handle method is private. So the check and the search both have to follow the inheritance chain.

For the check I want one small helper, E, which takes a Type and climbs through BaseType until a name matches or the chain ends. B, C and D each spell out the same two prefix tests by hand, B in a slightly different form for the source, and a climbing loop repeated five times would be hard to keep consistent. The helper returns a bool and the callers keep throwing, because the message differs: 41 for the target, 136 for the source in B and C, and 221 in D.

The order of events in B and C matters to me. Both GetType calls stay at the top, the target is judged first and the source second, and the method lookups come afterwards. If both objects are unacceptable, the caller still gets the target message, as today. For that reason I do not fold the type check and the method lookup into one step per object, although that would be shorter; it would change which complaint wins when the target lacks a method and the source has a bad type.

For the search, I let F and G keep their signatures and hand the runtime type to H and I, which examine one class at a time. If a class offers no match, the search moves on to its base class. The tempting alternative is to gather the methods of the whole chain into one list and run the existing matching over it. I reject that, because a second private match makes the choice ambiguous and clears A. An object whose own class has one private match and whose base has another works today, and it would start to fail. Going class by class lets the nearest one win and leaves that object with the method it already gets.

Ambiguity within one class has to stay a refusal. Inside the search, the branch that finds a second private match clears A and returns at once, so it never reaches the closing lines where the climb happens. Only a search that runs to its end without any match goes further up. The summary of UH needs a slight correction, since two matches on different classes no longer count as more than one.

The climb also needs an upper limit. Going all the way to object would drag framework base classes into the matching, and those have nothing to do with DIB handles. I use the same helper for the limit: H and I continue only while WH.E accepts the base type, that is, while the base is an accepted class or still derives from one. Once past the topmost accepted class, the search ends and returns the empty result. WH.E also returns false for null, so the end of the chain needs no separate test. The call must be written with the WH prefix, because UH has a method E of its own.

Accepting user classes brings in one more risk. The search now walks over methods written by anyone, and the enum comparison goes by int value. Unboxing an enum value to int works only when the enum is based on int; a two-member enum based on byte would throw InvalidCastException and bring down the whole exchange because of an unrelated method. I therefore have the comparison return false at the start when the parameter's enum has another underlying type. The expected enums are all int based, so nothing that can match successfully today is lost. The visible difference is that such a method is passed over instead of breaking the call.

Take a source of type MyApp.ScanPage, derived from an accepted class Page, where Page holds a private method taking an enum with the values 3929 and 3931, and assume neither prefix fits the MyApp name. With the present lines, D computes "MyApp.ScanPage", both StartsWith tests are false, and it throws ArgumentException with UFB.B(221). With the new lines, E rejects the name of ScanPage, moves to Page and returns true. G passes ScanPage to I, which finds nothing there, sees that WH.E accepts Page, and searches Page. There the private method is the only match, so A is set and D can go on to ask for its duplicate.

As a second example, give ScanPage an additional private method that takes a two-member enum based on byte. If only the type check and the climb were extended, the search would meet that method first and fail on the cast. With the underlying type test, the comparison yields false for it and the search reaches Page as before. A plain Page object passed to the same call gets true from E on the first round, finds its method on the first class searched and never climbs.

One combination deserves a thought. If a base class has one private and one protected match, searching the base itself finds two and refuses, while searching a subclass finds only the inherited protected one and accepts it. That follows from what reflection returns for a derived type, and it holds today for subclasses whose names are already accepted. I leave it alone, because closing it would mean refusing objects that work now.

The tests should pin down a subclass from a foreign namespace as source in B, C and D and as target in B and C, once with a public handle method and once with a private one on the base class. Two levels of foreign subclasses are worth a case, since the climb must pass through an intermediate class that is not accepted by its own name. A class with no accepted ancestor must still get the message for its role, and when both arguments are bad the target message must come first.

Further cases should cover the selection rules: one private match on the subclass and one on the base must choose the subclass, and two private matches on the same class must still be refused, even if a base class has a single one. A byte based enum on an unrelated method must not disturb the search. Callers need no change, because the signatures of B, C, D, F and G stay as they are, and an accepted object whose own search already succeeds is given the same method as before.

@@ -43,23 +43,35 @@
 		private static extern IntPtr GlobalFree (IntPtr hMem);
 	
 		/// <summary>
+		/// Tells whether the type, or any class it derives from, has a name that starts with one
+		/// of the two accepted prefixes. This lets subclasses from other namespaces take part.
+		/// Returns false for null, so it can be given the BaseType of any type.
+		/// </summary>
+		private static bool E (Type ty) {
+			for (; ty != null; ty = ty.BaseType) {
+				string tyName = ty.ToString();
+				if (tyName.StartsWith(UFB.B(1)) || tyName.StartsWith(UFB.B(20)))
+					return true;
+			}
+			return false;
+		}
+	
+		/// <summary>
 		/// Asks the source for a duplicate handle (C holds ReturnDuplicate), then lets the target
-		/// take it over with its TransferInternal mode. Throws ArgumentException when a type prefix
-		/// or a matching method is missing.
+		/// take it over with its TransferInternal mode. Throws ArgumentException when neither the
+		/// type of an object nor any of its base classes has an accepted prefix, or when a
+		/// matching method is missing.
 		/// </summary>
 		public static void B (object source, object target) {
 			Type ty1 = target.GetType();
 			Type ty2 = source.GetType();
-			string enType = ty1.ToString();
-			string inclType = ty2.ToString();
 	
 			// Check the destination type
-			if ( !enType.StartsWith(UFB.B(1)))
-				if ( !enType.StartsWith(UFB.B(20)))
-					throw new ArgumentException(UFB.B(41));
+			if ( !E(ty1))
+				throw new ArgumentException(UFB.B(41));
 	
 			// Check the source type
-			if ( !inclType.StartsWith(UFB.B(1)) && !inclType.StartsWith(UFB.B(20)))
+			if ( !E(ty2))
 				throw new ArgumentException(UFB.B(136));
 	
 			// Get desination method information
@@ -90,18 +102,14 @@
 		public static void C (object source, object target) {
 			Type ty1 = target.GetType();
 			Type ty2 = source.GetType();
-			string enType = ty1.ToString();
-			string inclType = ty2.ToString();
 	
 			// Check the destination type
-			if ( !enType.StartsWith(UFB.B(1)))
-				if ( !enType.StartsWith(UFB.B(20)))
-					throw new ArgumentException(UFB.B(41));
+			if ( !E(ty1))
+				throw new ArgumentException(UFB.B(41));
 	
 			// Check the source type
-			if ( !inclType.StartsWith(UFB.B(1)))
-				if ( !inclType.StartsWith(UFB.B(20)))
-					throw new ArgumentException(UFB.B(136));
+			if ( !E(ty2))
+				throw new ArgumentException(UFB.B(136));
 	
 			// Get desination method information
 			UH ehdib = UH.F(target);
@@ -130,12 +138,10 @@
 		/// </summary>
 		public static TResult D<TResult> (VH<IntPtr, TResult> wdib, object source) {
 			Type ty = source.GetType();
-			string incl = ty.ToString();
 	
 			// Check the source type
-			if ( !incl.StartsWith(UFB.B(1)))
-				if ( !incl.StartsWith(UFB.B(20)))
-					throw new ArgumentException(UFB.B(221));
+			if ( !E(ty))
+				throw new ArgumentException(UFB.B(221));
 	
 			// Get the method information
 			UH xhdib = UH.G(source);
@@ -159,8 +165,9 @@
 		}
 	
 		/// <summary>
-		/// Search result: A is the matched method, or null when none or more than one matched. B, C
-		/// and D hold the enum modes to pass to it.
+		/// Search result: A is the matched method, or null when none matched or when the first
+		/// class with a match had more than one private match. B, C and D hold the enum modes to
+		/// pass to it.
 		/// </summary>
 		internal class UH {
 			public MethodInfo A;
@@ -169,9 +176,13 @@
 			/// <summary>
 			/// Compares enum members by name, in order, only when check_names is set, then always
 			/// by int value, in order. For example {3929, 3931} matches any two-member enum with
-			/// those values, whatever its names.
+			/// those values, whatever its names. An enum that is not based on int never matches.
 			/// </summary>
 			private static bool E (Type ty1, Type ty2, bool check_names) {
+				// The expected enums are all based on int, and the casts below can unbox nothing
+				// else. Subclasses may bring in unrelated methods with other enums, so skip those.
+				if (Enum.GetUnderlyingType(ty2) != typeof(int)) return false;
+	
 				// Check enum count and names
 				string[] ety1;
 				string[] ety2;
@@ -196,12 +207,21 @@
 			}
 	
 			/// <summary>
-			/// Finds the target's (IntPtr, enum) method. A public one must have the expected name
-			/// and is returned at once. A non-public one is kept only if it is the sole match.
+			/// Finds the target's (IntPtr, enum) method, starting at the target's own class.
 			/// </summary>
 			public static UH F (object target) {
+				return H(target.GetType());
+			}
+	
+			/// <summary>
+			/// Searches one class for the (IntPtr, enum) method. A public one must have the
+			/// expected name and is returned at once. A non-public one is kept only if it is the
+			/// sole match on this class. Reflection leaves out the private methods of base
+			/// classes, so without any match the search goes on in the base class, as long as
+			/// that is or derives from an accepted type.
+			/// </summary>
+			private static UH H (Type ty) {
 				UH fhdib = new UH();
-				Type ty = target.GetType();
 	
 				foreach (BindingFlags bflags in new[] {
 					BindingFlags.Public,
@@ -260,7 +280,10 @@
 					}
 				}
 	
-				return fhdib;
+				// The nearest class with a match wins. Climb only when this one had none.
+				if (fhdib.A != null || !WH.E(ty.BaseType))
+					return fhdib;
+				return H(ty.BaseType);
 			}
 	
 			/// <summary>
@@ -268,8 +291,15 @@
 			/// the handle.
 			/// </summary>
 			public static UH G (object source) {
+				return I(source.GetType());
+			}
+	
+			/// <summary>
+			/// Searches one class for the source's method, and then its base classes under the
+			/// same rules as H.
+			/// </summary>
+			private static UH I (Type ty) {
 				UH ghdib = new UH();
-				Type ty = source.GetType();
 	
 				foreach (BindingFlags bflags in new[] {
 					BindingFlags.Public,
@@ -326,7 +356,10 @@
 					}
 				}
 	
-				return ghdib;
+				// The nearest class with a match wins. Climb only when this one had none.
+				if (ghdib.A != null || !WH.E(ty.BaseType))
+					return ghdib;
+				return I(ty.BaseType);
 			}
 		}
 	}
